Minimizing the Trio window always hides it, so it vanishes from the taskbar and can only be brought back through the tray menu. Some people want an ordinary minimize and still want the tray icon. Add a checkable "Hide When Minimized" item to the tray menu, between "Show Trio" and "Quit", ticked by default so nothing changes until someone unticks it. Unticked, a minimized window stays in the taskbar, while "Show Trio" still hides and shows it. Ticking it again should hide a window that is already minimized. Application code should be able to read and set the same choice through a public `HideWhenMinimized` property.

The cause sits in `MainWindowStateChanged`. It makes one decision: it passes `mainWindow.WindowState != WindowState.Minimized` to `UpdateMainWindowVisibility`. Every minimize therefore becomes a request to make the window invisible, whoever asked for it. The class comment describes this as intended, and as a default it is reasonable, but nothing lets a user say that minimize should just mean minimize.

The choice belongs in the tray menu, because that is where this class already talks to the user. The menu currently holds two items, "Show Trio" and "Quit". I put the new one between them, so that "Quit" stays last, where people expect it. That moves "Quit" from index 1 to index 2 of the context menu, and any code or test that finds it by position would have to be checked. Putting the new item after "Quit" would avoid that, but it would make an odd menu for the sake of an index.

For the state itself I considered a separate boolean field beside the menu item. That would mean two copies of one fact, kept in step by hand. The item's `Checked` value is enough, so the `HideWhenMinimized` property reads and writes it directly, and the click handler only flips the property. A click and an assignment from code then go down exactly the same path. The property is public because the class does not save the choice; an application that wants to remember it between runs needs a way to read it and put it back.

A constructor parameter was the other obvious route. It would set the starting value but give no way to read what the user later picked, and it would touch a signature that the rest of the program probably calls. A property leaves the constructor as it is, with `true` as the starting value. I set that on the item when it is created and not through the property, because the setter can also hide the window, and the constructor already ends with its own call to `UpdateMainWindowVisibility(false)`.

In the state handler, the only case that needs different treatment is a minimize while the option is off. There I skip the visibility call but still refresh the check mark on "Show Trio" through `UpdateShowTrioMenuItemState`. Skipping the refresh would be a real bug: the mark would stay ticked for a minimized window, and since `ShowTrioClick` passes `!ShowTrioMenuItem.Checked`, the next click would hide the window when the user wants it back.

Take a window going from `Normal` to `Minimized`. Under the present lines the comparison gives `false`, so `UpdateMainWindowVisibility(false)` runs and the window is hidden. With the option at its default of `true`, the new condition is not met and the same call happens with the same argument. With the option at `false`, the condition holds, only the check mark is refreshed, and the window stays minimized in the taskbar.

Now take the way back, with the option off and the user clicking the taskbar button. The state becomes `Normal`, so the new condition is false whatever the option says. The handler goes on to `UpdateMainWindowVisibility(true)` exactly as it does today. A maximized window takes the same route, because only `Minimized` is treated specially.

Hiding from the tray keeps working with the option off. A click on a ticked "Show Trio" calls `UpdateMainWindowVisibility(false)` directly, not by way of the state handler. That call probably minimizes the window as part of hiding it, which would raise the state event in the middle; the handler would then just refresh the mark and return, leaving the hiding to the method that started it. The option thus governs the window's own minimize and not the explicit request from the tray.

Changing the option while the window is already minimized needs some thought. If it is switched on while the window sits in the taskbar, no further state change is coming, so without extra work the item would be ticked and the window would still be there. The setter handles this by calling `UpdateMainWindowVisibility(false)` when the new value is `true` and the window is minimized. Switching it off while the window is hidden does nothing at once; popping a window up because of a settings click would be a surprise, and "Show Trio" brings it back as usual.

One thing outside this class matters: a minimized window only appears in the taskbar if the window itself is set to show there. If the main window turns that off, the option would leave it minimized without a taskbar button, so that setting still has to be checked. I would not override it from here, since it belongs to the window. The class comment does need updating, because its flat statement that minimizing hides the window stops being true in every case.

A test should pin down the default first: the item is ticked, and a minimize still hides. With the property set to `false`, a minimize should leave the window visible in the WPF sense and "Show Trio" unticked, and a click on "Show Trio" should then restore it. Setting the property back to `true` on a minimized window should hide it. A click on the new item should flip the property, and "Quit" should remain the last entry in the menu.

@@ -1,9 +1,11 @@
 /*
  * Keeps a WPF window and a Windows Forms tray icon in step: the window starts minimized and
- * hidden, and minimizing it hides it again. The tray's "Show Trio" item toggles the window, and
- * its check mark tracks whether the window is not minimized. "Quit" closes the window, and closing
- * unhooks both window handlers and disposes the tray icon. Every visibility change goes through
- * UpdateMainWindowVisibility, which refreshes the check mark last.
+ * hidden. While "Hide When Minimized" is checked, which is the default, minimizing the window hides
+ * it again; otherwise a minimized window stays in the taskbar. The tray's "Show Trio" item toggles
+ * the window in either case, and its check mark tracks whether the window is not minimized. "Quit"
+ * closes the window, and closing unhooks both window handlers and disposes the tray icon. Every
+ * visibility change goes through UpdateMainWindowVisibility, which refreshes the check mark last. A
+ * minimize that leaves the window in the taskbar refreshes only the check mark.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     public class TrioNleTrayIcon
     {
         internal readonly MenuItem ShowTrioMenuItem;
+
+        internal readonly MenuItem HideWhenMinimizedMenuItem;
 
         internal readonly NotifyIcon NotifyIcon = new WinForms.NotifyIcon();
 
@@ -38,14 +42,42 @@
 
             // Create the context menu items
             ShowTrioMenuItem = new MenuItem("Show Trio", ShowTrioClick);
+            // Checked is set on the item itself, because the HideWhenMinimized setter may also hide
+            // the window.
+            HideWhenMinimizedMenuItem = new MenuItem("Hide When Minimized", HideWhenMinimizedClick)
+            {
+                Checked = true
+            };
             var quitMenuItem = new MenuItem("Quit", QuitClick);
 
             // Create the context menu and add the menu items
-            NotifyIcon.ContextMenu = new ContextMenu(new [] { ShowTrioMenuItem, quitMenuItem });
+            NotifyIcon.ContextMenu = new ContextMenu(new [] { ShowTrioMenuItem, HideWhenMinimizedMenuItem, quitMenuItem });
 
 
             // Update the actual visibility of the trio window etc
             UpdateMainWindowVisibility(false);
+        }
+
+        /// <summary>
+        /// Whether minimizing the main window also hides it, so that only the tray icon is left.
+        /// When false, a minimized window stays in the taskbar. The default is true.
+        /// </summary>
+        public bool HideWhenMinimized
+        {
+            get
+            {
+                return HideWhenMinimizedMenuItem.Checked;
+            }
+            set
+            {
+                HideWhenMinimizedMenuItem.Checked = value;
+
+                // A window that is already minimized raises no further state change, so it is
+                // hidden here. Turning the option off leaves a hidden window hidden until it is
+                // shown from the tray.
+                if (value && mainWindow.WindowState == WindowState.Minimized)
+                    UpdateMainWindowVisibility(false);
+            }
         }
 
         private void QuitClick(object sender, EventArgs eventArgs)
@@ -60,6 +92,11 @@
             UpdateMainWindowVisibility(!ShowTrioMenuItem.Checked);
         }
 
+        private void HideWhenMinimizedClick(object sender, EventArgs eventArgs)
+        {
+            HideWhenMinimized = !HideWhenMinimized;
+        }
+
         private void MainWindowClosed(object sender, EventArgs eventArgs)
         {
             mainWindow.StateChanged -= MainWindowStateChanged;
@@ -71,6 +108,14 @@
 
         private void MainWindowStateChanged(object sender, EventArgs eventArgs)
         {
+            // Minimized with hiding turned off -> window stays in the taskbar, and only the check
+            // mark has to follow
+            if (mainWindow.WindowState == WindowState.Minimized && !HideWhenMinimized)
+            {
+                UpdateShowTrioMenuItemState();
+                return;
+            }
+
             // Minimized -> window closed
             // Else, restore main window
             UpdateMainWindowVisibility(mainWindow.WindowState != WindowState.Minimized);
